The frame and shadow tests share every setting through static fields, yet nothing stops xUnit from running the two test classes at the same time. Each class can therefore change the other's settings while a frame is being drawn. The probes are also thin. The line frame checks only the top edge. The bevelled band is never looked at on the left, right or bottom. Nothing shows that switching frame two off really removes its band. The shadow checks look only left and right, although the selectors name a vertical side too. The renderer needs this coverage.

The header comment says plainly that every setting lives in static fields shared by all tests, and that each test therefore sets the flags it relies on itself. That discipline only works if the tests run one after another. Neither LineFrameTests nor ShadowFrameTests carries a collection attribute, so xUnit puts each class in its own collection and by default runs the collections in parallel. One class can be halfway through assigning CAttr fields, or through a Draw.Frame call that reads them, while the other reassigns brushes or flags. Both classes drive the same static renderer state. The overlap between the fields they touch is probably larger than the few names visible here, because Draw.Frame and the renderers likely read more of CAttr than the tests set. Such a race would only show up as an occasional wrong colour, which is the worst kind of failure to chase.

The cheapest correct remedy is to place both classes in one named collection. xUnit runs the tests of a single collection sequentially, so the state rule in the header comment then actually holds. A plain Collection attribute with the same name on both classes is enough. No collection definition is needed, because no fixture is shared. I could instead disable parallelism for the whole assembly. That is a setting outside this file and would hide the reason for the constraint far from the tests that need it. Keeping the attribute next to the classes, with a sentence in the header, leaves the constraint where the next reader will look.

The second weakness is coverage. EinfachBoxPaintsEdgeNotMiddle draws frame one with a 3 pen and a blue solid brush. It then probes exactly one edge pixel, at column Width/2 and row Px(1.5f). The comment explains that this truncates 5.9 to 5. A renderer that drew only a top line, or drew the rectangle shifted so that the bottom and right edges fall off the 393 x 275 bitmap, would still pass. I want the same distance probed from all four sides. That means column 5 at half height for the left, column Width − 1 − 5 = 387 for the right, and row Height − 1 − 5 = 269 for the bottom. Each of them must be blue, and the centre at (196, 137) must still be white. The existing edge and middle checks stay as they are, and three asserts join them.

The bevelled test has the same gap. With box1 and box2 on, zero radii and frame two bevelled at all four corners, it checks red at (Width/2, Px(5)), which is row 19, and white at the centre and at (98, 206). The interesting claim is that the bevel keeps frame two a band. A band has four sides, and a bevel that broke the path could easily drop one of them while keeping the top. Probing Px(5) inward from the left at half height, column 19, and from the right and bottom with the minus-one mirror, column 373 and row 255, covers all four sides. All four points lie in the middle of each edge, far away from the bevelled corners, so the bevel geometry cannot legitimately remove colour there. The comment above the asserts gets rewritten so that it talks about four sides instead of one.

What no test pins down today is the counterpart of that band. It is quite possible that red at row 19 comes from something other than box2, for example a stale fill or frame one's brush left over from an earlier test. I want a case with the same geometry as the bevelled test but box2 false. In that case row 19 at the top and column 19 at half height must be white, and so must the centre. To prove that frame one was drawn at all, I give it an opaque blue solid brush and probe row Px(1), which truncates 3.9 to 3, well inside frame one's pen band with myPen 2. Frame two's brush stays red, so any red leaking into the band would fail the white checks. The fill flags of both frames are off, as in the bevelled test.

This new case sets eckeRO1_2 and its siblings to false before drawing, as the bevelled test does, and restores them to true right after drawing and before asserting. I copy that pattern exactly, because the bevelled test's comment spells out why. A failing assert must not leave shared flags in an odd state for later tests. box2 is already false in this case, so there is nothing more to restore. I place it before the bevelled test by reusing the existing Fact attribute line and giving the bevelled method a fresh one.

The shadow tests have a similar one-axis blind spot. ShadowFallsOnTheChosenSide is commented as SR03v1, bottom left, and SR02v1, top right. It checks red 7 pixels (Px(2)) in from the left at half height, the absence of red at Width − Px(2) = 386, and blue in the last column. After switching to SR02v1 it checks the mirror horizontally. Neither the bottom nor the top is ever looked at, although the selector names them. A shadow implementation that ignored the vertical component would pass.

For SR03v1 I probe the middle column, Width/2 = 196, at row Height − Px(2) = 268 for red and at row Px(2) = 7 for not red. These are the same offsets the test already uses horizontally, with the far edge measured the same way it measures Width − Px(2). For SR02v1 the same two rows swap roles: red at row 7 and not red at row 268. The first picture puts objShadowBrush2's blue in the last column. By the mirror, the second picture should put it in the first column, column Px(0.2f) = 0. I add that check as well, so the second brush is pinned on both sides. The comment that introduces the opposite selector now mentions the top and the bottom as well as left and right.

A single local x = bmp.Width / 2 serves both halves of that test. The second bitmap comes from the same Draw.Frame on a 393 x 275 canvas, so the width is the same. I declare it where the vertical checks first appear.

BandWidthFollowsThePen compares a pen of 2 with a pen of 6 under SR03v1 and only looks at the left band. It checks column Px(4) = 15 at half height: not red for the narrow pen and red for the wide one. If the pen only widened the band on one side, the test would not notice. I add the same comparison along the bottom edge in the middle column, at row Height − Px(4) = 260. For example, with myPen1 = 2 the pixel (196, 260) must not be red, and with myPen1 = 6 the pixel (196, 260) in the second bitmap must be red. Today neither value is checked at all.

I considered adding cases for the other SR selectors. The file only tells me what SR02v1 and SR03v1 mean, through the trailing comments. Guessing the direction of SR01v1 or SR04v1 would make tests that assert my assumption instead of the renderer's contract, so I leave them alone. For the same reason I do not try to test fills. The fill brushes' colour fields are not visible among the names the tests already use.

No existing assertion is loosened or dropped. Every original check keeps its exact pixel and colour, and only new checks join them. The Choose helper and the Shadow helper stay unchanged. The collection attribute changes scheduling only, never what a test sees, apart from removing the race.

The new vertical probes rest on the assumption that the renderers are symmetric under the same coordinate treatment they already show horizontally. The existing horizontal pairs already rely on that assumption, so the new checks demand nothing the file does not already assume along the other axis. If any of them fails, it points at a real asymmetry in EinfachBox or SchattenBox, which is exactly what these tests are for.

Finally, the header comment gains two sentences. One says that both classes share one xUnit collection and why. The other says that the probes now cover every side a frame or shadow should touch. The old wording stays accurate, and the rest of it is unchanged.

@@ -4,13 +4,17 @@
  * renderer reads. Every setting lives in static fields shared by all tests, so each test sets the
  * flags it relies on itself. The shadow tests first switch off every SR selector by reflection and
  * then pick one. LineFrameTests exercise CUniDraw.EinfachBox and ShadowFrameTests exercise
- * CShadowDraw.SchattenBox.
+ * CShadowDraw.SchattenBox. Both classes sit in the same xUnit test collection: xUnit runs separate
+ * collections in parallel, and two classes writing the same static fields at once could hand the
+ * renderer a mix of both settings. The probes check every side a frame or shadow should touch,
+ * not only one.
  */
 using System.Drawing;
 using Xunit;
 
 namespace MAGIC_Frames.Tests
 {
+    [Collection("CAttr")]
     public class LineFrameTests
     {
         [Fact]
@@ -26,11 +30,45 @@
             CAttr.objBrush1.simpleColor = Color.Blue;
             Bitmap bmp = Draw.Frame(new CUniDraw().EinfachBox);
             // Px(1.5f) truncates 5.9 to 5, so this probes row 5 of the top edge, inside the pen
-            // band. The centre pixel (196, 137) must keep the white the bitmap was cleared to.
+            // band, and the same distance in from the left (column 5), the right (column 387) and
+            // the bottom (row 269). The centre pixel (196, 137) must keep the white the bitmap was
+            // cleared to.
             Color edge = bmp.GetPixel(bmp.Width / 2, Draw.Px(1.5f));
             Color middle = bmp.GetPixel(bmp.Width / 2, bmp.Height / 2);
             Assert.Equal(Color.Blue.ToArgb(), edge.ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(Draw.Px(1.5f), bmp.Height / 2).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(bmp.Width - 1 - Draw.Px(1.5f), bmp.Height / 2).ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(bmp.Width / 2, bmp.Height - 1 - Draw.Px(1.5f)).ToArgb());
             Assert.Equal(Color.White.ToArgb(), middle.ToArgb());
+        }
+
+        [Fact]
+        public void SecondFrameSwitchedOffLeavesItsBandWhite()
+        {
+            // The same geometry as the bevelled test below, but frame two is off. Frame one gets an
+            // opaque blue solid brush so its own band can still be found, and frame two keeps an
+            // opaque red brush so any red leaking into its band would show.
+            CAttr.box1 = true; CAttr.box2 = false; CAttr.box3 = false;
+            CAttr.rad1_x = CAttr.rad1_y = CAttr.rad2_x = CAttr.rad2_y = 0;
+            CAttr.eckeRO1_2 = CAttr.eckeRU1_2 = CAttr.eckeLU1_2 = CAttr.eckeLO1_2 = false;
+            CAttr.myPen = 2; CAttr.myPen2 = 2; CAttr.zw1 = 2;
+            CAttr.solidBrush1 = true; CAttr.gradientBrush1 = false; CAttr.hatchBrush1 = false; CAttr.textureBrush1 = false;
+            CAttr.solidBrushFill1 = false; CAttr.gradientBrushFill1 = false; CAttr.hatchBrushFill1 = false; CAttr.textureBrushFill1 = false;
+            CAttr.solidBrushFill2 = false; CAttr.gradientBrushFill2 = false; CAttr.hatchBrushFill2 = false; CAttr.textureBrushFill2 = false;
+            CAttr.objBrush1.simpleAlpha = 255;
+            CAttr.objBrush1.simpleColor = Color.Blue;
+            CAttr.objBrush2.simpleAlpha = 255;
+            CAttr.objBrush2.simpleColor = Color.Red;
+            Bitmap bmp = Draw.Frame(new CUniDraw().EinfachBox);
+            // As in the bevelled test, the shared corner flags are restored before the asserts.
+            CAttr.eckeRO1_2 = CAttr.eckeRU1_2 = CAttr.eckeLU1_2 = CAttr.eckeLO1_2 = true;
+            // Px(1) truncates 3.9 to 3, inside frame one's band, which must be blue. Px(5), where
+            // the bevelled test finds the red second band, must stay white on the top and on the
+            // left, and so must the centre.
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(bmp.Width / 2, Draw.Px(1)).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(bmp.Width / 2, Draw.Px(5)).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(Draw.Px(5), bmp.Height / 2).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).ToArgb());
         }
 
         [Fact]
@@ -57,10 +95,14 @@
             CAttr.box2 = false;
             CAttr.eckeRO1_2 = CAttr.eckeRU1_2 = CAttr.eckeLU1_2 = CAttr.eckeLO1_2 = true;
             CAttr.eckeRO2_2 = CAttr.eckeRU2_2 = CAttr.eckeLU2_2 = CAttr.eckeLO2_2 = false;
-            // Px(5) is 19 pixels down, inside the red second band. The centre and the point (98,
-            // 206) must stay white, so a bevel without a radius must not turn frame two into a
-            // filled shape.
+            // Px(5) is 19 pixels in, inside the red second band, so the band must show at that
+            // distance on the top, the left (column 19), the right (column 373) and the bottom (row
+            // 255), all away from the bevelled corners. The centre and the point (98, 206) must
+            // stay white, so a bevel without a radius must not turn frame two into a filled shape.
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(bmp.Width / 2, Draw.Px(5)).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(Draw.Px(5), bmp.Height / 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(bmp.Width - 1 - Draw.Px(5), bmp.Height / 2).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(bmp.Width / 2, bmp.Height - 1 - Draw.Px(5)).ToArgb());
             Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).ToArgb());
             Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(bmp.Width / 4, bmp.Height * 3 / 4).ToArgb());
         }
@@ -69,6 +111,7 @@
 
 namespace MAGIC_Frames.Tests
 {
+    [Collection("CAttr")]
     public class ShadowFrameTests
     {
         /// <summary>
@@ -113,13 +156,22 @@
             // Px(0.2f) truncates to 0, so this probes the last column (392), where blue from
             // objShadowBrush2 is expected.
             Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(bmp.Width - Draw.Px(0.2f) - 1, y).ToArgb());
+            // The selector also names the bottom, so in the middle column the band must be red at
+            // row 268 (Height - Px(2)) and must not be red at row 7 (Px(2)).
+            int x = bmp.Width / 2;
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(x, bmp.Height - Draw.Px(2)).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(x, Draw.Px(2)).ToArgb());
 
-            // Choosing the opposite selector must move the red band to the right side and clear it
-            // from the left.
+            // Choosing the opposite selector must move the red band to the right side and the top,
+            // and clear it from the left and the bottom.
             Choose(ref CAttr.SR02v1);   // top right
             bmp = Shadow();
             Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(bmp.Width - Draw.Px(2), y).ToArgb());
             Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(Draw.Px(2), y).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(x, Draw.Px(2)).ToArgb());
+            Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(x, bmp.Height - Draw.Px(2)).ToArgb());
+            // Mirroring the first picture, blue from objShadowBrush2 now shows in the first column.
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(Draw.Px(0.2f), y).ToArgb());
         }
 
         [Fact]
@@ -135,6 +187,11 @@
             // cover it with pen 6.
             Assert.NotEqual(Color.Red.ToArgb(), schmal.GetPixel(Draw.Px(4), y).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), breit.GetPixel(Draw.Px(4), y).ToArgb());
+            // The bottom band must widen with the pen in the same way, checked in the middle column
+            // at row 260 (Height - Px(4)).
+            int x = schmal.Width / 2;
+            Assert.NotEqual(Color.Red.ToArgb(), schmal.GetPixel(x, schmal.Height - Draw.Px(4)).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), breit.GetPixel(x, breit.Height - Draw.Px(4)).ToArgb());
         }
     }
 }
